The automatic beneficiary transfer class repeats itself. All three public methods carry their own copy of the step that reads the error text back and throws on a failure. The two calculation methods each build the XML file name by hand, and each creates an empty result object that is thrown away at once. The one real difference, that only the transfer calculation accepts a message beginning with "OK", is easy to miss among the copies. Please state each rule once and make that difference obvious. Results, exceptions, file names and public signatures must stay as they are.

The same short sequence follows every call into Autobendemat in this class: copy gcErrormessage from goLdclasslibrary into the private field, ask ErrorHelper.HasError about it, and throw a plain Exception with that text if it is flagged. It is written out in Autobentransfer, Autobenformula and SaveAutobentransfer. Nothing is wrong with any single copy, but a change to how errors are detected has to be made three times, and a missed one would fail silently.

The copies are also not quite identical, which is the more interesting part. Autobentransfer puts a StartsWith("OK") test in front of HasError, so a message with that prefix counts as success there. The other two have no such exemption. Today a reader discovers this by comparing conditions, helped by a comment in Autobenformula. I want the difference to be something a method states, not something one infers from a slightly longer if.

The second repetition is the file name. Both calculation methods concatenate the download path, a fresh GUID and A.S314, with Autobentransfer slipping the trimmed exchange code in after the path. The long expressions differ only in that middle piece. The naming rule belongs in one place, with the leading piece supplied by whoever needs one.

A smaller awkwardness sits at the top of the same two methods. Autobentransfer creates an empty DataTable and Autobenformula an empty DataSet, and each variable is overwritten by the Autobendemat result before anything reads it. Declaring the variable at the call says the same thing with less noise, and it removes an allocation that suggests a purpose it does not have.

So I introduce two private methods. CheckErrormessage copies the text into the field, returns early when the caller accepts the "OK" prefix and the message has it, and otherwise throws if HasError flags the message. NewXmlFilename takes the leading piece and returns the complete path. Autobentransfer passes true to the first and the trimmed exchange code to the second; Autobenformula passes false and string.Empty; SaveAutobentransfer only needs the check, with false.

I considered going further and wrapping the whole call in one generic method that takes a delegate, runs it, checks the error and closes the connection in its own finally block. Two things speak against it. Autobentransfer has an out parameter, vXmlFileName, which a lambda cannot capture, so that method would need extra handling. And the XML is now written before the finally block runs DBConnection.Kill; a wrapper that covers only the Autobendemat call would move the write after the kill. That reordering buys little, so the try and finally blocks stay in each method.

I also leave the WriteXml calls where they are. DataTable and DataSet each have their own WriteXml, so one shared writer would need two overloads or a delegate for a single line. There is a further reason in Autobentransfer: vXmlFileName is assigned before the write starts, so if the write throws, the caller's variable already holds the path. Keeping the assignment and the write as separate statements preserves that.

Take an error text of "Failed" that HasError flags. Under the present lines Autobentransfer finds no "OK" prefix, consults HasError and throws an Exception whose message is "Failed"; the other two reach HasError directly and throw the same. With the new check, true fails the prefix test and falls through to HasError, while false skips the prefix test, so all three still throw "Failed", and the two calculation methods still do so before any file is written.

Now take "OK 12", and suppose HasError would flag it. At present Autobentransfer short-circuits on the prefix and carries on without consulting HasError, whereas Autobenformula and SaveAutobentransfer throw. Afterwards CheckErrormessage(true) returns at the prefix test, again without calling HasError, and CheckErrormessage(false) throws. Since the flag is the only thing that separates those outcomes, it has to be passed correctly in each method, and that is the first thing I would check in review.

A null error text deserves the same care. Autobentransfer calls StartsWith on it and so fails with a NullReferenceException, while the other two hand null to HasError and take whatever it decides. I keep both behaviours by evaluating StartsWith only when the prefix is accepted. I also keep the same StartsWith overload, so there is no shift in comparison rules.

For the names, suppose the download path is "D:\out\" and the exchange code is " AB ". Today the path becomes "D:\out\AB" followed by the GUID and A.S314, and NewXmlFilename("AB") yields the same form. Autobenformula gets "D:\out\" followed directly by the GUID and A.S314, which is what an empty leading piece produces. The only shift is that Trim now runs before getDownloadPath is asked for the folder. A null exchange code ends in a NullReferenceException from Trim either way, provided the folder lookup itself succeeds.

The gcErrormessage field stays, although the new check could manage with a local. The class is declared partial, so another part may read the field, and that would have to be checked before removing it. Keeping it costs nothing, and it is still set after every call, before any throw.

Some comments have to move with the code. The remark on goLdclasslibrary says that each method reads gcErrormessage from it, which stops being accurate once a single method does the reading, and the overview at the top should name the two shared steps. The explanation of the prefix goes to the check and the explanation of the name parts to the naming method, while the calling methods keep only what is specific to them, such as Autobenformula not returning its path.

A test should pin the flag per method: with a message that begins with "OK" and is flagged by HasError, Autobentransfer returns its table while the other two throw with that exact text. A second should confirm that a flagged message without the prefix throws from all three and leaves no XML behind. A third should compare the names: trimmed exchange code after the folder for Autobentransfer, nothing between folder and GUID for Autobenformula, and different names on two successive runs. Autobendemat is created inside each method, so such tests probably need a prepared database or a stand-in library.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Autobendemat calculations for automatic beneficiary transfer. Each public method
- * passes its arguments to Autobendemat together with the shared goLdclasslibrary object, reads the
- * error text back from that object, and throws if ErrorHelper reports an error. The two
- * calculation methods also save their result, with its schema, as an XML file in the download
- * folder under a GUID-based name. SaveAutobentransfer posts a saved XML file and returns a
+ * passes its arguments to Autobendemat together with the shared goLdclasslibrary object and then
+ * calls CheckErrormessage, which reads the error text back from that object and throws if
+ * ErrorHelper reports an error. The two calculation methods also save their result, with its
+ * schema, as an XML file in the download folder under a GUID-based name built by
+ * NewXmlFilename. SaveAutobentransfer posts a saved XML file and returns a
  * transaction number. The constructor opens the connection on goLdclasslibrary, and every method
  * runs DBConnection.Kill on it in a finally block, whether the call succeeded or threw.
  */
@@ -31,7 +32,7 @@
 		
 		/// <summary>
 		/// Carries the connection opened in the constructor and is handed to every Autobendemat
-		/// call; each method then reads gcErrormessage from it.
+		/// call; CheckErrormessage then reads gcErrormessage from it.
 		/// </summary>
 		Ldcommon.ldclasslibrary goLdclasslibrary = null;
 		/// <summary>
@@ -54,6 +55,40 @@
 		}
 
 		/// <summary>
+		/// Copies the error text of the last Autobendemat call from goLdclasslibrary into
+		/// gcErrormessage and throws when ErrorHelper.HasError flags it. With tlAcceptOkprefix set,
+		/// a message that begins with "OK" counts as success even when ErrorHelper.HasError would
+		/// flag it.
+		/// </summary>
+		private void CheckErrormessage(bool tlAcceptOkprefix)
+		{
+			gcErrormessage = goLdclasslibrary.gcErrormessage;
+
+			// The prefix is looked at only on request, so the other callers go straight to
+			// ErrorHelper.
+			if (tlAcceptOkprefix && gcErrormessage.StartsWith("OK"))
+			{
+				return;
+			}
+
+			if (ErrorHelper.HasError(gcErrormessage))
+			{
+				throw new Exception(gcErrormessage);
+			}
+		}
+
+		/// <summary>
+		/// Builds the path for a new XML copy in the download folder. The name joins the download
+		/// path, tcPrefix, a new GUID and A.S314 with no separator; tcPrefix may be empty. The GUID
+		/// keeps repeated runs from overwriting each other.
+		/// </summary>
+		private string NewXmlFilename(string tcPrefix)
+		{
+			return Convert.ToString(bllBase.getDownloadPath()) + tcPrefix +
+				Convert.ToString(System.Guid.NewGuid()) + A.S314;
+		}
+
+		/// <summary>
 		/// Runs the transfer calculation for one exchange and returns its table; vXmlFileName
 		/// returns the path of the XML copy written next to it.
 		/// </summary>
@@ -66,29 +101,21 @@
 		{
 			try
 			{
-				DataTable dtbl = new DataTable();
 				Autobendemat voAutobendemat = new Autobendemat();
 				// Two library objects are passed: goLdclasslibrary, whose gcErrormessage is
 				// checked next, and a fresh instance created only for this call.
-				dtbl = voAutobendemat.Autobentransfer(tnDatasessionid, tcExchangecode, tcBooktypecode, tnSettlement, 
+				DataTable dtbl = voAutobendemat.Autobentransfer(tnDatasessionid, tcExchangecode, tcBooktypecode, tnSettlement, 
 					tnAngleselection, tdEffectivedate, tdFinupto, tnIgnoreamount, tcDematsettlementfilter, tcBackend, 
 					tnDisplayledgerbalances, tnClearbalance, tnIgnorefirmnumber, tcFirmfilter, tnIncludefobal, tcBranchFilter,
 					goLdclasslibrary, tcDematdetails, tnIncludemargin, tcCashsettlementfilter, new Ldcommon.ldclasslibrary(),
 					tnPoaAccounttransfer, tnSipformula, tcBranchxmlfile, tnHoldLasclient, tnTransfermodeclearance, tnPledgetransfer);
-				gcErrormessage = goLdclasslibrary.gcErrormessage;
-
-				// A message that begins with "OK" counts as success even when ErrorHelper.HasError
-				// would flag it; any other flagged message aborts before the file is written.
-				if (!gcErrormessage.StartsWith("OK") && ErrorHelper.HasError(gcErrormessage))
-				{
-					throw new Exception(gcErrormessage);
-				}
+				// Only this calculation accepts a message that begins with "OK"; any other flagged
+				// message aborts before the file is written.
+				CheckErrormessage(true);
 			
 				dtbl.TableName = A.S822;
-				// The name joins the download path, the trimmed exchange code, a new GUID and
-				// A.S314 with no separator; for exchange code " AB " the code part becomes "AB".
-				// The GUID keeps repeated runs from overwriting each other.
-				vXmlFileName = @Convert.ToString(bllBase.getDownloadPath()) + tcExchangecode.Trim() + @Convert.ToString(System.Guid.NewGuid()) + A.S314;
+				// For exchange code " AB " the code part of the name becomes "AB".
+				vXmlFileName = NewXmlFilename(tcExchangecode.Trim());
 				// WriteSchema stores the column types in the same file, so the table can be read
 				// back with its structure.
 				dtbl.WriteXml(vXmlFileName, XmlWriteMode.WriteSchema);
@@ -117,32 +144,25 @@
 			try
 			{
 				
-				DataSet dsds = new DataSet();
 				Ldcommon.ldclasslibrary goldclass = new Ldcommon.ldclasslibrary();
 				Autobendemat voAutobendemat = new Autobendemat();
 				// The caller's settlement filter is overwritten here, so the call receives
 				// tcDematdetails as both the filter and the demat details.
 				tcDematsettlementfilter = tcDematdetails;
-				dsds = voAutobendemat.Autobenformula(tnDatasessionid, tnAngleselection, tdTransactiondate, tdEffectivedate,
+				DataSet dsds = voAutobendemat.Autobenformula(tnDatasessionid, tnAngleselection, tdTransactiondate, tdEffectivedate,
 					tdFinupto, tnIgnoreamount, tcDematsettlementfilter, tcBackend, tnDisplayledgerbalances, tnClearbalance,
 					tnIgnorefirmnumber, tcFirmfilter, tnIncludefobal, tcBranchFilter, goLdclasslibrary, tcDematdetails, tnIncludemargin,
 					tcCashsettlementfilter, goldclass, tnHaircut, tnIgnorevalfactor, tcXmlFile, tnIgnorePartialdelivery, 
 					tnPoaEffectivedate, tdPoaEffectivedate, StockValue, tdPoadate, tnAddPurchasehaircut, tnIgnoreOspurchases,
 					tnOssalesper, tnIgnorePoaamount, tdSpandate, tnTransfermodeclearance, tnAdditionalfinper, 
 					tnAdditionalspanper, tnIgnoreSebiMTF, tnPoaaccounttransfer);
-				gcErrormessage = goLdclasslibrary.gcErrormessage;
-
 				// Unlike Autobentransfer, no "OK" prefix is exempted: any message that ErrorHelper
 				// flags throws.
-				if (ErrorHelper.HasError(gcErrormessage))
-				{
-					throw new Exception(gcErrormessage);
-				}
+				CheckErrormessage(false);
 
-				// This name has no exchange code, only the download path, a new GUID and A.S314.
-				// The path is not returned; callers get only the DataSet.
-				string vXmlFileName = @Convert.ToString(bllBase.getDownloadPath()) + @Convert.ToString(System.Guid.NewGuid()) + A.S314;
-				dsds.WriteXml(vXmlFileName, XmlWriteMode.WriteSchema);
+				// This name has no exchange code, and the path is not returned; callers get only
+				// the DataSet.
+				dsds.WriteXml(NewXmlFilename(string.Empty), XmlWriteMode.WriteSchema);
 			
 				return dsds;
 			}
@@ -166,11 +186,7 @@
 				string lcTransacnum = voAutobendemat.SaveAutobentransfer(goLdclasslibrary, tcXmlFilename,
 					tdTransactiondate, ExchBooktypeFilter, tnPledgetransfer, tcEntrydoneat, myUser.cLoginComputer);
 
-				gcErrormessage = goLdclasslibrary.gcErrormessage;
-				if (ErrorHelper.HasError(gcErrormessage))
-				{
-					throw new Exception(gcErrormessage);
-				}
+				CheckErrormessage(false);
 				return lcTransacnum;
 			}
 			finally
